The batch command `installation packagemanager` gives a script no say in which package manager opens. The installer version decides, and if starting the installer fails, the built-in dialog appears without a word.

Let the command take one optional argument, in any letter case. `installer` opens the external installer or fails with an error, never the dialog. `builtin` always opens the built-in dialog. Any other single argument is rejected as an invalid argument, and two or more are still too many, with one now reported as the limit. Without an argument, everything behaves as today.

ExecuteBatch has exactly one behaviour to offer. It throws BatchTooManyArgumentsException as soon as arguments.Length is not zero, and from there the comparison of _currentVersion with MIN_VIEW_VERSION picks the path. A script author who knows which of the two user interfaces is needed has no way to say so.

The second half of the problem is the bare catch around the installer launch. Whatever goes wrong while locating or starting the executable, the handler opens PackageManagerDialog modally. For someone clicking a command that is a kind fallback. For a script that depends on the installer it is a trap, because the call blocks on a different window and nothing tells the caller that the launch has failed.

I want the choice to be an argument of this batch call, since it belongs to the single call and not to the installation. A customisation setting would fix the answer for every user and every script at once, which is too coarse. A second batch command would need its own class and identity for what is really one action with a preference. One optional word on the existing command is the smallest thing that covers the need, and a call without arguments keeps its meaning.

There are two words, not one. With only `builtin`, a script could avoid the installer but could never insist on it, and the silent fallback would stay out of reach. I turn the word into a small private enum with three values, ByVersion, Installer and BuiltIn, so that ExecuteBatch asks about one value and cannot end up with two contradictory flags. The parsing sits in its own helper, ParseRequestedUI, which keeps the order of checks in ExecuteBatch easy to read.

That order matters a little. Null arguments still come first, then the count, then the meaning of the word, then the missing frame. I keep the frame check after all argument checks because that is where it stands today, so a badly written call gets complaints about its arguments even in a session without a frame. The comment above the checks spells the order out, so it has to change along with them.

For the count, the condition becomes arguments.Length > 1, and the last value handed to BatchTooManyArgumentsException goes from 0 to 1. That value is probably the permitted maximum, judging by the present call, which passes the actual length and then zero. For an unknown word I use the standard ArgumentException and name both accepted words in its text. The batch framework probably has a more specific exception for this, but I would have to check its name and constructor first, and ArgumentException sits well beside the ArgumentNullException already thrown here.

Take the input { "builtin" } with an installer version that satisfies MIN_VIEW_VERSION. Under the present lines the length is 1, which is not 0, so the call ends in BatchTooManyArgumentsException with the values 1 and 0. Under the new lines the helper returns RequestedUI.BuiltIn, the condition for the installer branch is false despite the good version, and PackageManagerDialog opens. With { "builtin", "x" } the call still throws the same exception type, now with 2 and 1.

Now take { "Installer" } on a machine where the version is good but Process.Start throws because the executable is missing. Today the word itself is refused. With the new lines the comparison ignores case, the helper returns RequestedUI.Installer, the try block runs, and the handler has the filter requested != RequestedUI.Installer. The filter is false, so the original exception reaches the caller and no dialog appears. An empty argument array in the same situation gives ByVersion, the filter is true, and the dialog opens as it does now.

I prefer the exception filter to catching and rethrowing, or to writing the launch code a second time without a try. The launch stays in one place, and the exception leaves untouched with its own type and message. The file already relies on type patterns in conditions, so the language level is sufficient for a filter.

The remaining case is `installer` when the version does not satisfy MIN_VIEW_VERSION. Starting it anyway would ask an installer for a view mode it probably lacks, and showing the dialog would break the promise of the argument, so I throw InvalidOperationException. I compute the comparison once as canUseInstaller and negate that, instead of writing a separate less-than test. The version is probably never null in practice, but the existing greater-or-equal form simply yields false for a null left operand, whereas a less-than on a null left operand can throw in the .NET Framework. Negating the one result keeps both decisions consistent.

Some comments become false and need care. The file header says that batch execution accepts no arguments, and the summary of CreateBatchArguments justifies its empty result by saying that ExecuteBatch rejects any argument. The result itself should stay empty: a command issued from the user interface expresses no preference, so the version should go on deciding. Only the explanation changes. The remark about falling back after any exception gets its exception for an explicit request.

A test should pin down the argument handling first: no argument, each word in mixed case, an unknown word, a null element and two words. The null element is worth including because string.Equals accepts it and the helper then reports it as unknown, with no null dereference. Beyond that, the valuable cases are a failed launch with and without `installer`, and `installer` with too low a version. Those need some control over the version and the process start, which this class does not make easy, so they may have to be checked by hand.

@@ -4,7 +4,8 @@
  * or higher, the name, description and icon use installer branding, and execution starts the
  * external installer GUI in view mode. Below that version, or if the launch fails, the built-in
  * PackageManagerDialog opens modally in admin mode. Batch execution needs an interactive frame and
- * accepts no arguments.
+ * accepts one optional argument: "installer" insists on the external GUI and never falls back to
+ * the dialog, and "builtin" opens the dialog whatever the installer version is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         /// </summary>
         private readonly string INSTALLER_GUI_FILE = @"C:\Program Files (x86)\ELREVIA\APInstaller\APInstaller.GUI.exe";
         private static readonly string[] BATCH_COMMAND = { "installation", "packagemanager" };
+        /// <summary>
+        /// Optional batch argument that insists on the external installer GUI.
+        /// </summary>
+        private const string BATCH_ARGUMENT_INSTALLER = "installer";
+        /// <summary>
+        /// Optional batch argument that opens the built-in dialog whatever the installer version is.
+        /// </summary>
+        private const string BATCH_ARGUMENT_BUILTIN = "builtin";
+        /// <summary>
+        /// The user interface a batch call asks for. ByVersion stands for a call without an
+        /// argument, where the installer version decides.
+        /// </summary>
+        private enum RequestedUI
+        {
+            ByVersion,
+            Installer,
+            BuiltIn
+        }
         private static readonly Guid GUID_INSTALLATIONCOMMANDCATEGORY = new Guid("{5D307819-752A-4ea4-BCAC-D96D23491133}");
         private const string INSTALLER_CLI_FILE = @"C:\Program Files (x86)\ELREVIA\APInstaller\APInstaller.CLI.exe";
         /// <summary>
@@ -48,7 +67,8 @@
         }
 
         /// <summary>
-        /// Always empty, matching ExecuteBatch, which rejects any argument.
+        /// Always empty, so that the installer version decides which user interface opens. The
+        /// optional argument of ExecuteBatch is meant for scripts that need a particular one.
         /// </summary>
         public string[] CreateBatchArguments()
         {
@@ -127,19 +147,26 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            // The checks run in this order: null arguments, then any argument at all, then a
-            // missing main frame. The frame is required because both launch paths are interactive.
+            // The checks run in this order: null arguments, then more than one argument, then an
+            // unknown argument, then a missing main frame. The frame is required because both
+            // launch paths are interactive.
             if (arguments == null)
                 throw new ArgumentNullException("arguments");
-            if (arguments.Length != 0)
-                throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
+            if (arguments.Length > 1)
+                throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 1);
+            RequestedUI requested = ParseRequestedUI(arguments);
             if (APEnvironment.Engine.Frame == null)
                 throw new BatchInteractiveException(BATCH_COMMAND);
 
-            if (_currentVersion >= MIN_VIEW_VERSION)                    //use new package manager
+            bool canUseInstaller = _currentVersion >= MIN_VIEW_VERSION;
+            if (requested == RequestedUI.Installer && !canUseInstaller)
+                throw new InvalidOperationException("The installer is not available or does not support the view mode.");
+
+            if (canUseInstaller && requested != RequestedUI.BuiltIn)    //use new package manager
             {
                 // Any exception while locating or starting the installer, such as a missing
-                // executable, falls back to the built-in dialog.
+                // executable, falls back to the built-in dialog. If the installer was requested
+                // explicitly, the exception is passed on to the caller instead.
                 try
                 {
                     string fileName = INSTALLER_GUI_FILE;
@@ -158,7 +185,7 @@
                     psi.Arguments = "--view --location=\"" + location + "\" --culture=\"" + culture + "\"";
                     Process.Start(psi);
                 }
-                catch
+                catch when (requested != RequestedUI.Installer)
                 {
                     //old package manager, as fallback
                     new PackageManagerDialog(InstallationMode.AdminMode).ShowDialog(APEnvironment.FrameForm);
@@ -166,6 +193,23 @@
             }
             else
                 new PackageManagerDialog(InstallationMode.AdminMode).ShowDialog(APEnvironment.FrameForm);
+        }
+
+        /// <summary>
+        /// Translates the optional batch argument, ignoring its case. Without an argument the
+        /// installer version decides; any text other than the two known arguments is rejected.
+        /// </summary>
+        private static RequestedUI ParseRequestedUI(string[] arguments)
+        {
+            if (arguments.Length == 0)
+                return RequestedUI.ByVersion;
+            if (string.Equals(arguments[0], BATCH_ARGUMENT_INSTALLER, StringComparison.OrdinalIgnoreCase))
+                return RequestedUI.Installer;
+            if (string.Equals(arguments[0], BATCH_ARGUMENT_BUILTIN, StringComparison.OrdinalIgnoreCase))
+                return RequestedUI.BuiltIn;
+
+            throw new ArgumentException("Unknown argument '" + arguments[0] + "'. Use '" + BATCH_ARGUMENT_INSTALLER
+                + "' or '" + BATCH_ARGUMENT_BUILTIN + "'.", "arguments");
         }
 
         private static Version InitializeCurrentVersion()
